The clock tests check only part of what the clock paints. Only the 3 o'clock perimeter dot is checked. Only the second hand's colour is looked for. The hour and minute hands are never checked at all. Every option test switches a feature on and never back off, so a number ring, digital time or background image that stays on after being disabled would pass. The tests should also check:

- every hour position on the face;
- each hand separately, including that it stays within its length;
- that a restyled clock leaves nothing stale behind;
- that fitting to another size and back gives the same face;
- a wider range of angles for the point calculation.

The tests build a clock fitted to 280 by 340 and give each drawn element its own brush colour. They render it with DrawToBitmap and then look for pixels of a given colour. The approach is good, but it is applied narrowly. FaceAndHands reads one perimeter pixel, at the 3 o'clock dot shifted 4 right and 2 down. It checks that the centre is black and that some Blue pixel exists anywhere. Blue is the second hand's brush, so Orange and Cyan, the hour and minute hands, are never looked for. A clock that drew its hour hand with the wrong brush, or not at all, would pass every test here.

The first gap is the hands. They point wherever the current time puts them, so I cannot check a direction without racing the clock. What I can check without caring about the time is distance from the centre. A hand of a given length should put its colour beyond half that length. It should put nothing much past its tip. So I want a helper that scans the bitmap and returns the farthest distance from a point to any pixel of a colour, or -1 when there is none.

With that helper, a single check covers three things. It covers presence, because -1 fails the lower bound. It covers reach, meaning the hand is more than half its length. It covers the upper limit, meaning the hand is no more than its length plus a small allowance. Taking the maximum over every pixel makes the check independent of the angle.

The difficulty with the hands is overlap. At times like 12:00 the minute hand lies over the hour hand. A hand drawn later can hide an earlier one completely, so simply asserting that Orange exists somewhere would fail a few minutes each day. Instead I test each hand alone, with the other two brushes set to Brushes.Transparent.

Drawing with a transparent brush over the black face leaves black, so only the hand under test shows its colour. Three small facts follow: HourHand, MinuteHand and SecondHand. They share one checking routine that takes the colour and the expected length from HourPointerLength, MinutePointerLength and SecondPointerLength. For the fitted clock those lengths are 60, 80 and 90.

The allowance past the tip needs a value. I count only exact colour matches, so anti-aliased edge pixels, which blend into the background, do not count. What remains is the hand's own width near the tip. The exact tip shape is probably a polygon or a thick line, which I cannot rely on. So I keep a small named constant of 3 pixels rather than a magic number repeated three times. For the hour hand the test then demands a farthest Orange pixel strictly above 30 and no more than 63 from the centre.

The perimeter dots are the second gap. The comment in FaceAndHands already says every dot is shifted 4 right and 2 down like the 3 o'clock one. The dots are presumably placed with the same GetPoint the test calls, so checking every 30 degrees covers all twelve hour positions. That holds whether the clock draws twelve dots or sixty.

From the fitted centre (140, 170) with ClockRadius 100, the checked pixels run from x 44 to 244 and y 72 to 272. All of these lie inside the 280 by 340 bitmap. I replace the single pixel read with a loop over the twelve angles. The black-centre and Blue assertions stay.

Restyle moves the centre to (100, 120) and switches the dots to Purple. It then checks only the new 3 o'clock dot. It never checks that the first drawing left nothing behind. I capture the old 3 o'clock point before moving the centre. That point is (240, 170), so the pixel read is (244, 172). After the move the ring spans x 0 to 200, and the longest hand reaches at most about x 190. So (244, 172) should be plain background and neither Lime nor Purple. I also assert that no Lime pixel remains anywhere, since Lime was only ever the perimeter brush. Then all twelve new dots must be Purple. Within the new bounds the checked pixels run from x 4 to 204 and y 22 to 222, still inside the bitmap.

The option tests all have the same one-sided shape. HourNumbers, DigitalTime and BackgroundImage each prove that a feature appears when its flag is set. None proves that it disappears when the flag is cleared. I add the reverse step to each. Clearing bNumbers must remove Magenta again, and clearing bNumberClock must remove Red. With bBackImage cleared, the corner pixel at (2, 2) must stop being Yellow, even though imgBackGround is still assigned. That last case is the interesting one: the image stays set and only the flag changes, which is exactly where a drawing routine that tests the image instead of the flag would go wrong.

ScaleToFit checks one fit on a fresh clock. It does not check whether a second call recomputes everything or keeps values from the first. I fit to 500 by 400 and assert that the centre has moved away from (140, 170). The centre is half the size in the known case, so a different size should move it. I then fit back to 280 by 340 and require all six values again: 100, 124, 60, 80, 90 and (140, 170). A ScaleToFit that only ever grew values, or skipped a field on refit, would fail there.

PointOnTheFace covers only 0 and 90 degrees. From those two the convention is clear: x grows with the cosine and y shrinks with the sine. Around (100, 100) with radius 50, 180 degrees should give (50, 100) and 270 should give (100, 150). Those two angles carry a rounding trap, though. The cosine of 270 degrees in doubles is about -1.8e-16 rather than 0, so x works out to 99.99999999999999. A truncating cast gives 99, while rounding gives 100.

I do not want the test to depend on which of the two GetPoint uses, so these new checks use a helper that allows one pixel either way. I also check that 360 degrees lands within a pixel of 0 degrees. Finally, a radius of 0 must return the centre exactly, because both offsets are then multiplied by zero.

Release asserts only that the timer is off after the form is disposed. That assertion is weak if the timer was never on. LiveClock already relies on the timer firing once the form is shown, so I add one assertion that the timer is enabled right after form.Show(). The existing check after Dispose then shows a real change of state.

Everything used is already in the file or in the framework it uses: Brushes.Transparent, Assert.InRange, Assert.NotEqual and Math.Sqrt. None of the existing checks is loosened. The exact comparisons for 0 and 90 degrees stay as they are, and the tolerance applies only to the new angles. The full-bitmap scans are slow, like the existing Has helper, but the bitmap is only 280 by 340.

@@ -40,17 +40,80 @@
 			return false;
 		}
 
+		/// How far a hand may show past its length, for the width of its tip.
+		const int HandSlack = 3;
+
+		/// The farthest distance from a point to a pixel of the colour, or -1 when there is none.
+		static double Farthest(Bitmap bmp, Color color, Point from)
+		{
+			double far = -1;
+			for (int y = 0; y < bmp.Height; y++)
+				for (int x = 0; x < bmp.Width; x++)
+					if (bmp.GetPixel(x, y).ToArgb() == color.ToArgb())
+					{
+						double d = Math.Sqrt((x - from.X) * (x - from.X) + (y - from.Y) * (y - from.Y));
+						if (d > far)
+							far = d;
+					}
+			return far;
+		}
+
+		/// Asserts a point lies within a pixel of the expected one, allowing for rounding.
+		static void Near(Point expected, Point actual)
+		{
+			Assert.InRange(actual.X, expected.X - 1, expected.X + 1);
+			Assert.InRange(actual.Y, expected.Y - 1, expected.Y + 1);
+		}
+
+		/// Asserts the hand of the colour shows, reaches past half its length and not beyond its tip.
+		static void OneHand(clock clk, Color color, int length)
+		{
+			double far = Farthest(Draw(clk), color, clk.ptCenterPoint);
+			Assert.True(far > length / 2.0);
+			Assert.True(far <= length + HandSlack);
+		}
+
 		[Fact]
 		public void FaceAndHands()
 		{
 			clock clk = NewClock();
 			Bitmap bmp = Draw(clk);
 			Point pt = clk.ptCenterPoint;
-			// the 3 o'clock dot, shifted 4 right and 2 down like every dot
-			Point three = clk.GetPoint(pt, clk.ClockRadius, 0);
-			Assert.Equal(Color.Lime.ToArgb(), bmp.GetPixel(three.X + 4, three.Y + 2).ToArgb());
+			// every hour dot, shifted 4 right and 2 down like the 3 o'clock one
+			for (int angle = 0; angle < 360; angle += 30)
+			{
+				Point dot = clk.GetPoint(pt, clk.ClockRadius, angle);
+				Assert.Equal(Color.Lime.ToArgb(), bmp.GetPixel(dot.X + 4, dot.Y + 2).ToArgb());
+			}
 			Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(pt.X, pt.Y).ToArgb());
 			Assert.True(Has(bmp, Color.Blue, 0));
+		}
+
+		[Fact]
+		public void HourHand()
+		{
+			clock clk = NewClock();
+			clk.brMinutePointer = Brushes.Transparent;
+			clk.brSecondPointer = Brushes.Transparent;
+			OneHand(clk, Color.Orange, clk.HourPointerLength);
+		}
+
+		[Fact]
+		public void MinuteHand()
+		{
+			clock clk = NewClock();
+			clk.brHourPointer = Brushes.Transparent;
+			clk.brSecondPointer = Brushes.Transparent;
+			OneHand(clk, Color.Cyan, clk.MinutePointerLength);
+		}
+
+		[Fact]
+		public void SecondHand()
+		{
+			clock clk = NewClock();
+			clk.brHourPointer = Brushes.Transparent;
+			clk.brMinutePointer = Brushes.Transparent;
+			OneHand(clk, Color.Blue, clk.SecondPointerLength);
 		}
 
 		[Fact]
@@ -84,6 +147,16 @@
 			Assert.Equal(80, clk.MinutePointerLength);
 			Assert.Equal(90, clk.SecondPointerLength);
 			Assert.Equal(new Point(140, 170), clk.ptCenterPoint);
+			// fitting to another size and back gives the same face
+			clk.ScaleToFit(new Size(500, 400));
+			Assert.NotEqual(new Point(140, 170), clk.ptCenterPoint);
+			clk.ScaleToFit(new Size(280, 340));
+			Assert.Equal(100, clk.ClockRadius);
+			Assert.Equal(124, clk.nNumberRadius);
+			Assert.Equal(60, clk.HourPointerLength);
+			Assert.Equal(80, clk.MinutePointerLength);
+			Assert.Equal(90, clk.SecondPointerLength);
+			Assert.Equal(new Point(140, 170), clk.ptCenterPoint);
 		}
 
 		[Fact]
@@ -93,6 +166,8 @@
 			Assert.False(Has(Draw(clk), Color.Magenta, 0));
 			clk.bNumbers = true;
 			Assert.True(Has(Draw(clk), Color.Magenta, 0));
+			clk.bNumbers = false;
+			Assert.False(Has(Draw(clk), Color.Magenta, 0));
 		}
 
 		[Fact]
@@ -103,6 +178,8 @@
 			Assert.False(Has(Draw(clk), Color.Red, 0));
 			clk.bNumberClock = true;
 			Assert.True(Has(Draw(clk), Color.Red, ring));
+			clk.bNumberClock = false;
+			Assert.False(Has(Draw(clk), Color.Red, 0));
 		}
 
 		[Fact]
@@ -118,6 +195,10 @@
 			// stretched twice over, so the corners inside the blended edge are yellow
 			Assert.Equal(Color.Yellow.ToArgb(), bmp.GetPixel(2, 2).ToArgb());
 			Assert.Equal(Color.Yellow.ToArgb(), bmp.GetPixel(clk.Width - 3, clk.Height - 3).ToArgb());
+			// the image stays set, but without the flag it is not drawn
+			clk.bBackImage = false;
+			bmp = Draw(clk);
+			Assert.NotEqual(Color.Yellow.ToArgb(), bmp.GetPixel(2, 2).ToArgb());
 		}
 
 		[Fact]
@@ -125,11 +206,18 @@
 		{
 			clock clk = NewClock();
 			Draw(clk);
+			// the 3 o'clock dot of the first drawing, which must not linger
+			Point old = clk.GetPoint(clk.ptCenterPoint, clk.ClockRadius, 0);
 			clk.ptCenterPoint = new Point(100, 120);
 			clk.brPerimeterPoints = Brushes.Purple;
 			Bitmap bmp = Draw(clk);
-			Point three = clk.GetPoint(clk.ptCenterPoint, clk.ClockRadius, 0);
-			Assert.Equal(Color.Purple.ToArgb(), bmp.GetPixel(three.X + 4, three.Y + 2).ToArgb());
+			for (int angle = 0; angle < 360; angle += 30)
+			{
+				Point dot = clk.GetPoint(clk.ptCenterPoint, clk.ClockRadius, angle);
+				Assert.Equal(Color.Purple.ToArgb(), bmp.GetPixel(dot.X + 4, dot.Y + 2).ToArgb());
+			}
+			Assert.False(Has(bmp, Color.Lime, 0));
+			Assert.NotEqual(Color.Purple.ToArgb(), bmp.GetPixel(old.X + 4, old.Y + 2).ToArgb());
 			Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(100, 120).ToArgb());
 		}
 
@@ -139,6 +227,11 @@
 			clock clk = new clock();
 			Assert.Equal(new Point(100, 50), clk.GetPoint(new Point(100, 100), 50, 90));
 			Assert.Equal(new Point(150, 100), clk.GetPoint(new Point(100, 100), 50, 0));
+			// the sines and cosines near zero may round either way
+			Near(new Point(50, 100), clk.GetPoint(new Point(100, 100), 50, 180));
+			Near(new Point(100, 150), clk.GetPoint(new Point(100, 100), 50, 270));
+			Near(clk.GetPoint(new Point(100, 100), 50, 0), clk.GetPoint(new Point(100, 100), 50, 360));
+			Assert.Equal(new Point(100, 100), clk.GetPoint(new Point(100, 100), 0, 45));
 		}
 
 		[Fact]
@@ -148,6 +241,7 @@
 			Form form = new Form();
 			form.Controls.Add(clk);
 			form.Show();
+			Assert.True(clk.timer.Enabled);
 			form.Dispose();
 			Assert.False(clk.timer.Enabled);
 		}
